The example host crashes on a mistyped command. "wait" with no number, "tile red 2" with a missing coordinate, "press Spcae", or "tile purple 1 1" each throws out of the command loop and ends the session. Some other mistakes are accepted with the wrong meaning. "wait 1,5" runs fifteen seconds, and a bare number passes as a key or colour.

Any command whose arguments cannot be read should be refused with a line saying how to write it. The session should go on, and no frame should run for it. Well-formed commands must behave as they do today.

The loop in Main splits each line on spaces and switches on the first word. The "wait" case hands the rest of the line to float.Parse. The "press" case maps every following word through Enum.Parse<KeyCode>. The "tile" case indexes words[1], words[2] and words[3] directly and runs them through Enum.Parse and int.Parse. None of these parses is guarded, and nothing around the switch catches an exception. So one bad argument ends the whole program, the same as typing "quit", and it leaves a stack trace instead of a hint.

Some concrete inputs show this. Typing "wait" alone makes rest the empty string, and float.Parse("") throws a FormatException. "tile red 2" has only three words, so words[3] throws IndexOutOfRangeException. "press Spcae" makes Enum.Parse throw an ArgumentException. "tile purple 1 1" does the same for the colour. Each of these is an ordinary typo by someone driving the example by hand, and each one kills the session.

Other inputs do not crash but are taken the wrong way. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. In the invariant culture the group separator is a comma, so "wait 1,5" reads as fifteen seconds rather than one and a half, or rather than an error. "wait -1" and "wait NaN" parse and go straight to Engine.Run. Enum.Parse also accepts numeric strings and comma-joined names. "press 5" therefore presses whatever key code has that value, and "tile 1 0 0" picks a colour by number. Neither is something a person typing a command means.

I want every argument read strictly. If anything fails, the command should be refused as a whole, with a single line that says how to write it. No Engine call and no frame should run for a refused command, so a typo never half-happens. The default branch already prints a summary of the commands. The new lines follow the same plain Console.WriteLine style and are specific to the one command that failed.

For "wait" I accept exactly one word. I parse it with float.TryParse, using NumberStyles.Float and the invariant culture, and I require it to be at least zero and not infinite. The comparison seconds >= 0 is false for NaN, so that check covers NaN as well. With these rules "wait 0.5" still runs half a second. "wait", "wait 1,5", "wait -1" and "wait 1 2" are all refused with "Usage: wait SECONDS, …". Before this, "wait 1 2" joined rest into "1 2" and threw.

For "press" I check each word with Enum.IsDefined(typeof(KeyCode), name) before parsing it. When IsDefined is given a string, it only matches a declared name, and the match is exact. That rejects numbers and comma lists in one test, and it keeps the case sensitivity the current Enum.Parse<KeyCode> call already has. So "press Space" still works the same way, and "press space" stays an error as it is today, only now a reported one. I put the loop in a small helper that names the first unknown key and returns null, so the case can break without pressing anything. A bare "press" with no keys still presses nothing and runs one frame, as it does now. That may be a way to step a frame, so I leave it alone.

For "tile" I require exactly four words. The colour has to match one of the names of TileControl.Layers, compared without regard to case. That keeps the ignoreCase: true the current call passes, so "tile red 2 0" and "tile Red 2 0" both work, while "1" or "Red,Green" no longer count as colours. The coordinates go through int.TryParse with the invariant culture instead of the current culture. If any of the three fails, the usage line lists the colour names, which I take from Enum.GetNames, so it cannot drift from the enum. A colour that is a valid name but has no camera in the scene, such as All, still reaches ClickTile. ClickTile keeps reporting "No All camera in this scene." as before, because that is a fact about the scene and not a malformed command.

I considered wrapping the whole switch in a try/catch that prints the exception message. That is shorter, but it would leave the wrong readings in place: "wait 1,5" and "press 5" throw nothing. It could also hide a real exception thrown from inside Engine.Run or a script's Update as if it were a typing mistake, and in a host meant for running the scripts those exceptions should stay loud. So the checks go where the arguments are read. Engine failures still propagate as they do today.

ClickTile is public, and the test harness calls it directly with an already-typed colour and cell. Scenes.Register is called there too. Neither signature changes, and ClickTile's body stays the same, so those calls compile and behave as they did. The new helpers are private statics on Program, which fits its existing private Show. The header comment says the host "runs frames as typed commands say". I extend it to say that an unreadable command gets its usage instead of ending the run, since that is now part of the host's job.

On scoping, the out variables seconds, colour, x and y and the local keys all live in the switch block of Main. No other case declares those names, so they do not clash, and none of them shadows anything in the method.

A test should check several things. Each malformed line should leave Engine.Quit false and the session still reading: "wait", "wait 1,5", "wait -1", "press Spcae", "press 5", "tile red 2", "tile purple 1 1" and "tile red a 0". None of them should advance the clock. "wait 0.5", "press Space" and "tile red 2 0" should still behave exactly as before, and "tile RED 2 0" should still be accepted.

@@ -1,6 +1,7 @@
 // The example host: it does the part of Unity's player that the scripts in src/ leave to it. It
 // builds the game's scenes in code from the real classes of src/, loads the first and runs frames
-// as typed commands say.
+// as typed commands say. A command whose words it cannot read is refused with how to write it,
+// without running a frame and without ending the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -117,7 +118,12 @@
                 case "quit":
                     return;
                 case "wait":
-                    Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                    // Float alone: with thousands allowed, "1,5" would read as fifteen seconds.
+                    if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                        && seconds >= 0 && !float.IsInfinity(seconds))
+                        Engine.Run(seconds);
+                    else
+                        Console.WriteLine("Usage: wait SECONDS, one number of seconds that is not negative, such as 0.5.");
                     break;
                 case "click":
                     Engine.Click(rest);
@@ -126,11 +132,20 @@
                         Console.WriteLine("No button \"" + rest + "\" was drawn.");
                     break;
                 case "press":
-                    Engine.Press(words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+                    KeyCode[] keys = ParseKeys(words.Skip(1));
+                    if (keys == null)
+                        break;
+                    Engine.Press(keys);
                     Engine.Frame();
                     break;
                 case "tile":
-                    ClickTile(Enum.Parse<TileControl.Layers>(words[1], true), int.Parse(words[2]), int.Parse(words[3]));
+                    if (words.Length == 4 && TryParseColour(words[1], out TileControl.Layers colour)
+                        && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+                        && int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+                        ClickTile(colour, x, y);
+                    else
+                        Console.WriteLine("Usage: tile COLOUR X Y, with COLOUR one of "
+                            + string.Join(", ", Enum.GetNames(typeof(TileControl.Layers))) + " and X, Y whole numbers.");
                     break;
                 case "show":
                     Show();
@@ -155,6 +170,34 @@
         }
         Engine.ClickAt(camera.WorldToScreenPoint(new Vector3(3 * x, 0, 3 * y)));
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The keys named, each spelt exactly as KeyCode names it; null, once told, if a word is no key's
+    /// name. Numbers and comma lists, which Enum.Parse would take, name no key.
+    /// </summary>
+    static KeyCode[] ParseKeys(IEnumerable<string> names)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string name in names)
+        {
+            if (!Enum.IsDefined(typeof(KeyCode), name))
+            {
+                Console.WriteLine("No key \"" + name + "\"; keys are named as KeyCode names them, such as Space or LeftArrow.");
+                return null;
+            }
+            keys.Add(Enum.Parse<KeyCode>(name));
+        }
+        return keys.ToArray();
+    }
+
+    /// <summary>A colour by one of the names of TileControl.Layers, in any case; a number or a list of names is none.</summary>
+    static bool TryParseColour(string name, out TileControl.Layers colour)
+    {
+        string known = Enum.GetNames(typeof(TileControl.Layers))
+            .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        colour = known == null ? default : Enum.Parse<TileControl.Layers>(known);
+        return known != null;
     }
 
     static void Show()
